Asking for a unique name for an item that already sits in the list being checked treats the item's own entry as a clash. A concept called "Tree" that is the only "Tree" among its siblings comes back as "Tree1", and asking again after that rename makes the name longer still. An item should only have to differ from the other items, so one whose name is already unique must keep it. This should hold for every kind of library item. Items not yet in the list, and real clashes with other items, must get the same names as today.

GetUniqueName is meant to give an item a name that none of its siblings has. The shared version starts with the item's own name and appends 1, 2, 3 and so on for as long as listContainsConceptLibraryItemName finds an entry with that name. That scan compares names only, ignoring case, and has no idea which item the name is being chosen for. If the item is itself in the list, the first thing the scan can find is the item's own entry.

The summary above the method says as much: if the item itself is in the list, its own name still counts as a clash. The comment is accurate, but the behaviour it describes does not fit the purpose. An item cannot conflict with itself, and a name that no other item holds is already unique.

A concrete case: the list holds the item "Tree" and another item "Leaf", and I ask for a unique name for that same "Tree". Under the present lines, name starts as "Tree", the scan matches the item's own entry, i becomes 1 and name becomes "Tree1". Nothing matches "Tree1", so that is the result. The item is told to change its name although nobody else uses it.

It also gets worse with repetition. If the caller assigns the result, the item is now called "Tree1" and still sits in the list. The next call starts from "Tree1", matches its own entry again and returns "Tree11", and the one after that returns "Tree111". A function that makes names unique ought to settle once the name is unique, and this one never does for an item that is a member of the list.

The seven typed overloads inherit the problem. Each one copies every entry of its IOwnedConceptLibraryItemList into a List of IOwnedConceptLibraryItem, with no test for the item being named, and hands the copy to the shared version. So concepts, attributes, tests, selectors, rendering behaviours, adornments and domain models all behave alike, and all of them need the corrected rule.

The library itself assigns results straight back, as in iteratorConcept.Name = ConceptLibraryUtilityFunctions.GetUniqueName(iteratorConcept, Concepts), and does the same for subscriptionConcept. Those concepts are probably named before they join Concepts, in which case nothing changes for them. If one of them is already a member, it stops being renamed for no reason, which is the result I want.

The smallest remedy would be to pass the item into the scan and skip it there. That works, but the test is then repeated for every candidate name, and the typed overloads go on building lists of whole items when all the search needs is the names held by others. I prefer to settle the question of who counts as another item while the names are gathered. The suffix search then deals with plain strings and has no special case inside it.

So every overload, including the one taking a List of IOwnedConceptLibraryItem, fills a list of strings called otherNames through one small helper, addNameOfOtherItem, and then calls getFirstFreeName with the item's name and that list. The exclusion rule is written once. The overloads keep their own foreach loops, because those loops already work against the typed lists, and folding them into a common method would rest on more about IOwnedConceptLibraryItemList than these lines establish.

The helper decides with object.ReferenceEquals. Comparing names would be wrong, since two different items with the same name are exactly the clash to detect. Calling Equals would depend on whatever the item classes define for it, and a definition based on names or other content could hide a real duplicate. Reference identity says precisely what is meant: this entry is the very object being named. If the same object appears twice in a list, both entries are left out, which is also right.

With the same example under the new lines, the "Tree" entry is the item itself and is skipped, so otherNames holds only "Leaf". getFirstFreeName starts with "Tree", finds no match and returns "Tree" with no suffix. Asking again gives "Tree" again, so the result is stable however often it is requested.

For a real clash, take a new item "Tree" that is not in the list, while the list holds "tree" and "Tree1". The present lines reject "Tree" because the comparison ignores case, reject "Tree1", and return "Tree2". Under the new lines neither entry is the item, so otherNames holds both names, the same two candidates are rejected and "Tree2" comes back. The order of the suffixes and the OrdinalIgnoreCase comparison are kept as they are.

Two members that share a name deserve a thought. If two separate items called "Tree" are in the list, asking for either one still finds the other and gives "Tree1". Once the first has taken that name, asking for the second finds "Tree" held by nobody else and leaves it alone, whereas the present lines would move it on to "Tree2". One rename is enough to resolve the pair, so that is an improvement too.

The method signatures stay as they are, so callers compile as before, and the helpers are private. Failures keep their character as well: a null entry in a list still fails when its Name is read, because a null reference is not the item. Several comments become false and have to follow: the summary that calls the item's own name a clash, the one that describes copying into a List of IOwnedConceptLibraryItem, and the part of the header that says the same about the typed overloads.

A test should pin down that a member with a unique name keeps it, that a second call returns the same name, and that a member still gets a suffix when a different item has its name in another casing. It should also check an item outside the list against "tree" and "Tree1", expecting "Tree2". I would run the member case through each typed overload as well as the list version, because each has its own loop and could pass the wrong object to the helper without the others noticing.

@@ -1,10 +1,10 @@
 /*
  * Static helpers shared across the concept library: ordinal array comparison and lookup, dropping
  * hidden concepts from concept lists or name lists, joining names into an English list such as "a,
- * b and c", checking for list concepts, and making names unique among siblings. Each typed
- * GetUniqueName overload copies its list into a List<IOwnedConceptLibraryItem> and passes it to
- * one shared search. That search tries numeric suffixes until no name clashes when case is
- * ignored. The class holds no state.
+ * b and c", checking for list concepts, and making names unique among siblings. Each
+ * GetUniqueName overload collects the names of the other items in its list, leaving out the item
+ * being named, and passes them to one shared search. That search tries numeric suffixes until no
+ * name clashes when case is ignored. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -177,32 +177,58 @@
 		}
 
 		/// <summary>
-		/// Starts with the item's own name and appends 1, 2, 3 ... until no entry in the list has
-		/// that name, ignoring case. For "Tree" with "tree" and "Tree1" present, both "Tree" and
-		/// "Tree1" clash, so "Tree2" is returned. If the item itself is in the list, its own name
-		/// still counts as a clash.
+		/// Starts with the item's own name and appends 1, 2, 3 ... until no other item in the list
+		/// has that name, ignoring case. For "Tree" with "tree" and "Tree1" present, both "Tree"
+		/// and "Tree1" clash, so "Tree2" is returned. If the item itself is in the list, its own
+		/// entry is left out, so an item whose name is already unique keeps it.
 		/// </summary>
 		public static string GetUniqueName(IConceptLibraryItem conceptLibraryItem, List<IOwnedConceptLibraryItem> list)
 		{
-			string name = conceptLibraryItem.Name;
+			List<string> otherNames = new List<string>();
+			foreach (IOwnedConceptLibraryItem ownedConceptLibraryItem in list)
+			{
+				addNameOfOtherItem(otherNames, ownedConceptLibraryItem, conceptLibraryItem);
+			}
+			return getFirstFreeName(conceptLibraryItem.Name, otherNames);
+		}
+
+		/// <summary>
+		/// Adds the name of the owned item unless it is the very object being named. The two are
+		/// compared by reference, so a different item with the same name still counts as a clash.
+		/// </summary>
+		private static void addNameOfOtherItem(List<string> otherNames, IOwnedConceptLibraryItem ownedItem, IConceptLibraryItem itemToName)
+		{
+			if (!object.ReferenceEquals(ownedItem, itemToName))
+			{
+				otherNames.Add(ownedItem.Name);
+			}
+		}
+
+		/// <summary>
+		/// The search shared by all GetUniqueName overloads: the base name if it is free, otherwise
+		/// the base name with the first numeric suffix that is.
+		/// </summary>
+		private static string getFirstFreeName(string baseName, List<string> otherNames)
+		{
+			string name = baseName;
 			int i = 0;
-			while (listContainsConceptLibraryItemName(list, name))
+			while (listContainsName(otherNames, name))
 			{
 				++i;
-				name = conceptLibraryItem.Name + i.ToString();
+				name = baseName + i.ToString();
 			}
 			return name;
 		}
 
 		/// <summary>
-		/// A linear scan that ignores case, so GetUniqueName makes one pass over the list for each
-		/// name it tries.
-		/// </summary>
-		private static bool listContainsConceptLibraryItemName(List<IOwnedConceptLibraryItem> list, string name)
-		{
-			foreach (IOwnedConceptLibraryItem ownedConceptLibraryItem in list)
-			{
-				if (string.Equals(ownedConceptLibraryItem.Name, name, StringComparison.OrdinalIgnoreCase))
+		/// A linear scan that ignores case, so getFirstFreeName makes one pass over the names for
+		/// each name it tries.
+		/// </summary>
+		private static bool listContainsName(List<string> names, string name)
+		{
+			foreach (string existingName in names)
+			{
+				if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
@@ -211,77 +237,77 @@
 		}
 
 		/// <summary>
-		/// Copies the typed list into a List&lt;IOwnedConceptLibraryItem&gt; for the shared search.
+		/// Collects the names of the other concepts in the typed list for the shared search.
 		/// The overloads for attributes, tests, selectors, rendering behaviours, adornments and
 		/// domain models do the same.
 		/// </summary>
 		public static string GetUniqueName(IConcept concept, IOwnedConceptLibraryItemList<IConcept> list)
 		{
 
-			List<IOwnedConceptLibraryItem> ownedConceptList = new List<IOwnedConceptLibraryItem>();
+			List<string> otherNames = new List<string>();
 			foreach (IOwnedConceptLibraryItem ownedConcept in list)
 			{
-				ownedConceptList.Add(ownedConcept);
-			}
-			return GetUniqueName(concept, ownedConceptList);
+				addNameOfOtherItem(otherNames, ownedConcept, concept);
+			}
+			return getFirstFreeName(concept.Name, otherNames);
 		}
 		public static string GetUniqueName(IAttribute attribute, IOwnedConceptLibraryItemList<IAttribute> list)
 		{
-			List<IOwnedConceptLibraryItem> ownedAttributeList = new List<IOwnedConceptLibraryItem>();
+			List<string> otherNames = new List<string>();
 			foreach (IOwnedConceptLibraryItem ownedAttribute in list)
 			{
-				ownedAttributeList.Add(ownedAttribute);
-			}
-			return GetUniqueName(attribute, ownedAttributeList);
+				addNameOfOtherItem(otherNames, ownedAttribute, attribute);
+			}
+			return getFirstFreeName(attribute.Name, otherNames);
 		}
 		public static string GetUniqueName(ITest test, IOwnedConceptLibraryItemList<ITest> list)
 		{
-			List<IOwnedConceptLibraryItem> ownedTestList = new List<IOwnedConceptLibraryItem>();
+			List<string> otherNames = new List<string>();
 			foreach (IOwnedConceptLibraryItem ownedTest in list)
 			{
-				ownedTestList.Add(ownedTest);
-			}
-			return GetUniqueName(test, ownedTestList);
+				addNameOfOtherItem(otherNames, ownedTest, test);
+			}
+			return getFirstFreeName(test.Name, otherNames);
 						
 		}
 		public static string GetUniqueName(ISelector selector, IOwnedConceptLibraryItemList<ISelector> list)
 		{
-			List<IOwnedConceptLibraryItem> ownedSelectorList = new List<IOwnedConceptLibraryItem>();
+			List<string> otherNames = new List<string>();
 			foreach (IOwnedConceptLibraryItem ownedSelector in list)
 			{
-				ownedSelectorList.Add(ownedSelector);
-			}
-			return GetUniqueName(selector, ownedSelectorList);
+				addNameOfOtherItem(otherNames, ownedSelector, selector);
+			}
+			return getFirstFreeName(selector.Name, otherNames);
 						
 		}
 		public static string GetUniqueName(IRenderingBehaviour renderingBehaviour, IOwnedConceptLibraryItemList<IRenderingBehaviour> list)
 		{
-			List<IOwnedConceptLibraryItem> ownedRenderingBehaviourList = new List<IOwnedConceptLibraryItem>();
+			List<string> otherNames = new List<string>();
 			foreach (IOwnedConceptLibraryItem ownedRenderingBehaviour in list)
 			{
-				ownedRenderingBehaviourList.Add(ownedRenderingBehaviour);
-			}
-			return GetUniqueName(renderingBehaviour, ownedRenderingBehaviourList);
+				addNameOfOtherItem(otherNames, ownedRenderingBehaviour, renderingBehaviour);
+			}
+			return getFirstFreeName(renderingBehaviour.Name, otherNames);
 						
 		}
 		public static string GetUniqueName(IAdornment adornment, IOwnedConceptLibraryItemList<IAdornment> list)
 		{
-			List<IOwnedConceptLibraryItem> ownedAdornmentList = new List<IOwnedConceptLibraryItem>();
+			List<string> otherNames = new List<string>();
 			foreach (IOwnedConceptLibraryItem ownedAdornment in list)
 			{
-				ownedAdornmentList.Add(ownedAdornment);
-			}
-			return GetUniqueName(adornment, ownedAdornmentList);
+				addNameOfOtherItem(otherNames, ownedAdornment, adornment);
+			}
+			return getFirstFreeName(adornment.Name, otherNames);
 						
 		}
 		public static string GetUniqueName(IDomainModel domainModel, IOwnedConceptLibraryItemList<IDomainModel> list)
 		{
-			List<IOwnedConceptLibraryItem> ownedDomainModelList = new List<IOwnedConceptLibraryItem>();
+			List<string> otherNames = new List<string>();
 			foreach (IOwnedConceptLibraryItem ownedDomainModel in list)
 			{
-				ownedDomainModelList.Add(ownedDomainModel);
-			}
-			return GetUniqueName(domainModel, ownedDomainModelList);
+				addNameOfOtherItem(otherNames, ownedDomainModel, domainModel);
+			}
+			return getFirstFreeName(domainModel.Name, otherNames);
 						
 		}
 
